Debug output from the logger is all or nothing. One static switch turns on debug messages for every scoped log in the game at once, so looking at the debug output of a single area, such as the loading cover or timing, means wading through everything else. We want to switch debug output on and off per scope by name, at runtime, while the global switch keeps working as it does. A scope that is switched on should cover its nested scopes too. The root log and the global switch must behave exactly as today.

Today a Log holds only its prefix string, and both isDebug() and debug() read the static debugEnabled and nothing else. withScope builds a new Log whose prefix grows by "[scope] ", but the scope name is folded into that string and lost as a value. Every log therefore answers the same isDebug() question no matter which scope it belongs to. The doc comment on debugEnabled says so plainly: turning it on enables debug output for every scope at once. That is the gap. There is no way to ask for the debug lines of one subsystem only.

The first thing I need is for each Log to remember which scopes it was built from. Parsing the prefix back apart is fragile, because a scope name may itself contain brackets or spaces. So I keep an ImmutableArray<string> of scopes next to the prefix, outermost first. The root log d starts with an empty array, and withScope appends the new scope with scopes.Add(scope). The prefix string is built exactly as before, so every message text stays the same.

Next comes a static set of scope names that are switched on by name. I use an ImmutableHashSet<string> held in a static field and changed through ImmutableInterlocked.Update in the public enableDebug and disableDebug methods. An immutable set swapped atomically means a logger reading it on another thread sees either the old set or the new one, never a half-changed one. It needs no new import, since System.Collections.Immutable is already used for the LogEntry arrays. I also expose the current set read-only as debugEnabledScopes so a debug menu can show what is on. Because the set is read on every isDebug() call rather than copied into each Log, logs made before enableDebug, such as one cached in a field by a binding at startup, pick up the change at once.

isDebug() becomes: true if debugEnabled is set; otherwise true if any of the log's scopes is in the set. Matching on any element of the chain, rather than only the last, is what makes nesting work. Enabling "a" covers Log.d.withScope("a").withScope("b"), which is what someone who switches on a subsystem expects. I take one snapshot of the set into a local and return early when it is empty, so the common case with nothing switched on costs a field read and a check. debug() now calls isDebug() instead of reading debugEnabled directly, so the guard that callers write, "if (log.isDebug()) log.debug(...)", and the check inside debug() can never disagree.

I considered a log level per scope, or a threshold enum, but the interface only has debug and error. Errors are always written and should stay that way, so the only thing that varies is whether debug is on. A set of names is the smallest model that fits. I also considered matching by prefix string, such as "starts with [a]". That would wrongly match a scope named "ab" if the brackets were ever left out, and it ties the switch to the text format. Names held as values avoid both problems.

Compatibility: the Log constructor is private, so changing its signature touches only d and withScope. debugEnabled keeps its name, type and meaning. Log.d has no scopes, so Log.d.isDebug() still returns exactly debugEnabled. Code that writes "if (Log.d.isDebug()) Log.d.debug(...)" behaves as before. A log built as Log.d.withScope("timing") behaves as before until someone calls enableDebug("timing"). ILog gains no members, so other implementations are untouched. I add a doc comment to isDebug on the interface to say what it means now. I also fix the header comment, which says debug output hangs on one static flag and is no longer true. The comment on debugEnabled gets a pointer to the per-scope switch, and so does the class summary.

Edge cases: disableDebug on a scope that was never enabled leaves the set unchanged. While debugEnabled is true, disableDebug cannot silence a scope, since the global switch wins; I state this in its doc comment. Enabling the same name twice is harmless because it is a set. A null scope passed to withScope already gives the prefix "[] "; the array simply holds a null, and Contains(null) against the set just returns false unless null was enabled. Scope names match by ordinal equality, so "Timing" and "timing" are different scopes.

Examples with debugEnabled false. Today, Log.d.withScope("LoadingCoverBinding").debug("x") writes nothing, and there is no way short of the global flag to see it. After enableDebug("LoadingCoverBinding"), the same call writes "[LoadingCoverBinding] x", while Log.d.withScope("timing").debug("y") still writes nothing and Log.d.debug("z") still writes nothing. With debugEnabled true, all three write, as today, whether or not anything was enabled by name.

A test should pin down several cases. The root log's isDebug() equals debugEnabled regardless of the set. A nested log is on when an outer scope is enabled. Enabling an inner scope does not turn on the outer log. disableDebug turns a scope back off. A log created before enableDebug sees the change. Prefix output such as "[a] [b] msg" must be unchanged.

@@ -1,7 +1,9 @@
 /*
  * Logs through UnityEngine.Debug. Log.d is the root logger with an empty prefix, and withScope
  * builds a new logger whose prefix grows by "[scope] ", so Log.d.withScope("a").withScope("b")
- * writes "[a] [b] msg". Debug output hangs on one static flag, while errors are always written.
+ * writes "[a] [b] msg". Debug output is on for every log while the static flag is set, and
+ * otherwise only for logs whose scope chain holds a scope switched on by name; errors are always
+ * written.
  * LogEntry joins a message, its tag and extra pairs and an optional backtrace into one text.
  */
 using System;
@@ -12,6 +14,10 @@
 
 namespace com.beltelor.LORVARELLib.Logger {
     public interface ILog {
+        /// <summary>
+        /// Whether debug messages of this log are written; callers check it before building an
+        /// expensive message.
+        /// </summary>
         bool isDebug();
         void debug(string message, UnityEngine.Object context = null);
         void error(string message, UnityEngine.Object context = null);
@@ -20,22 +26,55 @@
         ILog withScope(string scope);
     }
 
-    /// <summary>Writes through UnityEngine.Debug; debug messages only while debugEnabled.</summary>
+    /// <summary>
+    /// Writes through UnityEngine.Debug; debug messages only while debugEnabled or while one of the
+    /// scopes of the log is switched on with enableDebug.
+    /// </summary>
     public sealed class Log : ILog {
-        public static readonly ILog d = new Log("");
+        public static readonly ILog d = new Log("", ImmutableArray<string>.Empty);
         /// <summary>
-        /// Static, so turning it on enables debug output for every scope at once.
+        /// Static, so turning it on enables debug output for every scope at once. To see the debug
+        /// output of only some scopes, leave it off and use enableDebug.
         /// </summary>
         public static bool debugEnabled;
 
+        /// <summary>Scope names whose logs write debug messages even while debugEnabled is off.</summary>
+        static ImmutableHashSet<string> debugScopes = ImmutableHashSet<string>.Empty;
+
+        /// <summary>
+        /// Turns on debug output for every log whose scope chain holds the scope, so enabling "a"
+        /// also covers Log.d.withScope("a").withScope("b"). Logs made before the call are covered too.
+        /// </summary>
+        public static void enableDebug(string scope) =>
+            ImmutableInterlocked.Update(ref debugScopes, s => s.Add(scope));
+
+        /// <summary>Undoes enableDebug for the scope; while debugEnabled is on it has no effect.</summary>
+        public static void disableDebug(string scope) =>
+            ImmutableInterlocked.Update(ref debugScopes, s => s.Remove(scope));
+
+        /// <summary>The scope names switched on with enableDebug.</summary>
+        public static ImmutableHashSet<string> debugEnabledScopes => debugScopes;
+
         readonly string prefix;
+        /// <summary>The scopes given to withScope, outermost first; empty for Log.d.</summary>
+        readonly ImmutableArray<string> scopes;
 
-        Log(string prefix) { this.prefix = prefix; }
+        Log(string prefix, ImmutableArray<string> scopes) {
+            this.prefix = prefix;
+            this.scopes = scopes;
+        }
 
-        public bool isDebug() => debugEnabled;
+        public bool isDebug() {
+            if (debugEnabled) return true;
+            var enabled = debugScopes;
+            if (enabled.IsEmpty) return false;
+            foreach (var scope in scopes)
+                if (enabled.Contains(scope)) return true;
+            return false;
+        }
 
         public void debug(string message, UnityEngine.Object context = null) {
-            if (debugEnabled) Debug.Log(prefix + message, context);
+            if (isDebug()) Debug.Log(prefix + message, context);
         }
 
         public void error(string message, UnityEngine.Object context = null) => Debug.LogError(prefix + message, context);
@@ -44,7 +83,7 @@
         /// context.
         /// </summary>
         public void error(LogEntry entry) => Debug.LogError(prefix + entry, entry.context.__unsafeGetValue);
-        public ILog withScope(string scope) => new Log($"{prefix}[{scope}] ");
+        public ILog withScope(string scope) => new Log($"{prefix}[{scope}] ", scopes.Add(scope));
     }
 
     public sealed class LogEntry {
